When the daily reward tile shows a streak day that cannot be claimed yet, it only says that the next reward comes after midnight. The player cannot see how long that is, and a tile left open past midnight keeps the waiting message although the day may now be claimable.

Show a running hours, minutes and seconds countdown to midnight with that message, and bring the shown day up to date when the date changes. Screens should be able to supply a separate label for the time, but those that don't must still show it. Calendar rewards stay as they are.

The waiting state of this tile is decided inside SetReward. For a calendar day the text is built from CLAIM_REWARD_AT and a date, so the player learns when to come back. For a streak day the only thing written is the NEXT_REWARD_AFTER_MIDNIGHT string, once, and the next reward panel is switched on. Nothing in that branch says how far away midnight is.

The second half of the problem is that SetReward is a one-off. It fetches the reward and fills the labels for the moment of the call, and the streak branch leaves behind a fixed sentence. If the player keeps the screen open across midnight, that sentence remains until something calls SetReward again. A countdown that reaches zero and then does nothing would make this look worse than it does now, so the two belong together.

I want the tile to own this. It already holds nextRewardText and it knows when it enters the waiting branch. The daily reward panel calls SetIsCalendar and then SetReward with the selected day, so those entry points have to keep their signatures and meaning. An Update on the tile needs nothing new from any caller.

For the time itself I use the device clock through DateTime.Now, with midnight as the start of the following date. The message says midnight without qualification, so the player will read it against the clock on the phone. Whether GameData decides the status by the same clock is something I still have to check. If it uses another one, the countdown can end before the day becomes claimable.

The obvious way to notice the end is to store the target time and wait for the difference to drop to zero. I prefer to remember the date on which the countdown began and compare it with the current date. That catches the ordinary midnight, an app that was suspended overnight, and a device clock moved to another day in either direction. With a stored target, a clock set back by a day would give more than twenty-four hours left. Here the remaining time is always computed from the current date, so it never exceeds twenty-four hours.

When the date has changed, I call SetReward with the day that is already shown. RefreshReward is the other candidate, but it probably picks the current day by itself, and that could move the tile away from the day the player selected in the panel. Remembering the index passed to SetReward keeps the selection and only asks for its status again. If the day is now active, the normal path takes over. If it is still waiting, the same branch starts a new countdown with the new date, so there is no loop of repeated refreshes.

Take a streak day viewed at 18:47:51. Under the present lines the label holds just the localized midnight sentence, and it holds the same sentence an hour later. Under the new lines there are 18729 seconds left, which formats as 05:12:09, and that goes on a second line under the sentence. One second later it reads 05:12:08.

Near the boundary I round the seconds up. At 23:59:59.5 half a second remains, which gives 00:00:01 rather than a zero that lingers while the day is still locked. A frame later than midnight the date differs, so SetReward runs before any time is drawn. If the day is still waiting at that point, the display starts again at 24:00:00. At present nothing happens at that moment at all.

Update runs every frame, but the text only changes once a second. I keep the last number of seconds drawn and return early when it is the same, so the format call and the label assignment happen only when there is something new to show. Starting a countdown resets that number to -1, which no real remaining time can equal, so the first value is always drawn immediately and the player never sees the bare sentence first.

Placement needs some care. The menu code that builds this tile assigns nextRewardText and knows nothing about a separate label for the time, so the countdown must work without one. In that case I append it below the waiting text. A layout with its own spot for a timer can assign countdownText, and then the sentence stays clean. The second line does need room in the existing label, so the layout has to be looked at in the editor, because a Text set to truncate would cut it off.

Leaving the waiting state has to be just as tidy. SetReward returns early when GetReward gives null, so stopping the countdown only in the branches further down would leave it ticking for a reward that is no longer selected. I stop it as the first thing SetReward does. Stopping also puts the plain waiting text back, so this early return leaves the same sentence as today instead of a frozen time. The optional label is hidden on every stop, even when no countdown was running, so placeholder text from a scene never shows beside a claimable reward.

I leave calendar rewards out. Their waiting text already names a date, and for a day further ahead a countdown to the next midnight would be wrong. The streak message speaks about the next midnight for every day that reaches this branch, so the same countdown is consistent with it whichever streak day is selected.

There is one small inaccuracy I accept. The difference is taken between two local wall clock values, so on a night when daylight saving time shifts, the display is off by that shift until it happens. The date comparison still fires at the right moment, which matters more. Converting to universal time would correct the digits, but it adds zone handling for a rare night. Another limit is that only this tile updates itself at midnight; other parts of the panel probably refresh when the player next interacts with it.

A test should pin down the formatted value for a known time such as 18:47:51, the rounding just before midnight, and the fact that a changed date leads to SetReward with the same index. It should also cover a tile without the extra label and one with it, and a switch to calendar mode with no current calendar while the countdown runs, where the plain sentence must come back. DateTime.Now is read directly, so checking the date change by hand means moving the device clock.

@@ -4,8 +4,10 @@
  * generic form, and sets panels and ribbon text by status. SetRewardData then fills in the amount,
  * the icon or a 3D skill preview. ClaimReward and ShowVideo pass the reward to its type's Collect
  * with multiplier 1 or 2. The type's OnCollected callback then records the collection in GameData
- * through RewardGiven.
+ * through RewardGiven. While a streak day is waiting, Update counts down to midnight and shows
+ * the day again once the date has changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
     public GameObject claimPanel;
     public GameObject nextRewardPanel;
     public Text nextRewardText;
+    /// <summary>
+    /// Optional. When left empty, the countdown is shown on a second line of nextRewardText.
+    /// </summary>
+    public Text countdownText;
     public GameObject rewardedVideoButton;
     public GameObject gemsGO;
     public Text gemsAmount;
@@ -49,12 +55,41 @@
     /// </summary>
     private bool forceGeneric = false;
 
+    /// <summary>
+    /// True while a waiting streak day is shown and Update keeps its countdown running.
+    /// </summary>
+    private bool isCountingDown = false;
+    private int shownDay;
+    private string waitingText;
+    private int shownSeconds;
+
+    /// <summary>
+    /// The date on which the countdown was started. Any other date means that it is over.
+    /// </summary>
+    private DateTime countdownDate;
+
     private void OnDisable() {
         if (Skills3dManager) {
             Skills3dManager.gameObject.SetActive(false);
         }
     }
 
+    private void Update() {
+        if (!isCountingDown) {
+            return;
+        }
+
+        // Comparing dates instead of waiting for zero also covers a suspended app and a device
+        // clock that was moved to another day.
+        DateTime now = DateTime.Now;
+        if (now.Date != countdownDate) {
+            SetReward(shownDay);
+            return;
+        }
+
+        ShowCountdown(now);
+    }
+
     public void SetIsCalendar(bool inIsCalendar) {
         isCalendar = inIsCalendar;
         RefreshReward();
@@ -77,6 +112,8 @@
     }
 
     public void SetReward(int inDay) {
+        StopCountdown();
+        shownDay = inDay;
         selectedReward = GetReward(inDay);
         if (selectedReward == null) {
             return;
@@ -143,7 +180,7 @@
                 }
             }
             else {
-                nextRewardText.text = Localizer.text("NEXT_REWARD_AFTER_MIDNIGHT");
+                StartCountdown(Localizer.text("NEXT_REWARD_AFTER_MIDNIGHT"));
             }
 
             nextRewardPanel.SetActive(true);
@@ -173,6 +210,57 @@
         }
         else {
             SetReward(GameData.Instance.GetLastDailyReward() + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting text and starts counting down to the next midnight of the device clock.
+    /// </summary>
+    private void StartCountdown(string inWaitingText) {
+        DateTime now = DateTime.Now;
+        waitingText = inWaitingText;
+        countdownDate = now.Date;
+        shownSeconds = -1;
+        isCountingDown = true;
+
+        nextRewardText.text = waitingText;
+        if (countdownText) {
+            countdownText.gameObject.SetActive(true);
+        }
+        ShowCountdown(now);
+    }
+
+    /// <summary>
+    /// Hides the countdown and leaves the plain waiting text behind.
+    /// </summary>
+    private void StopCountdown() {
+        if (countdownText) {
+            countdownText.gameObject.SetActive(false);
+        }
+        if (isCountingDown) {
+            isCountingDown = false;
+            nextRewardText.text = waitingText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until midnight, but only when the displayed second changes.
+    /// </summary>
+    private void ShowCountdown(DateTime now) {
+        // Rounded up, so that zero is never shown while the day is still waiting.
+        TimeSpan timeLeft = now.Date.AddDays(1) - now;
+        int secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        if (secondsLeft == shownSeconds) {
+            return;
+        }
+        shownSeconds = secondsLeft;
+
+        string timeText = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+        if (countdownText) {
+            countdownText.text = timeText;
+        }
+        else {
+            nextRewardText.text = waitingText + "\n" + timeText;
         }
     }
 
